The night view is a fixed 560-unit window centred on the local player, and anything outside it simply does not exist on screen. A player carrying cargo can't tell which way the truck or the stair towards the ground floor lies. Teammates walking off the view vanish. A noise made off-camera shows nothing, even though its ring is drawn when it is on screen. I'd like off-camera things on the current floor to be marked at the edge of the view, pointing the way: visible teammates, a live noise, and the next stop for carried cargo. The markers should get captions when labels are on, and show nothing for targets already in view.

Today `CameraBounds` returns a rectangle 560 units wide, centred horizontally on the player, with its middle 34 units above them. `Scene` clips to the area and maps that rectangle onto it. Nothing in `Scene` looks past the rectangle. Teammates are drawn in the player loop, the noise ring is drawn at `w.NoiseX`/`w.NoiseY`, and the truck and stairs are painted at fixed world positions. If any of them lie outside the camera, the clip removes them without any hint. The floor-above text "TEHERAUTÓ / a földszinten" is itself painted at x 1256, so it is usually off-screen too. A carrier on an upper floor with the player around x 600 never sees it.

The need follows from the game loop these drawings imply. Cargo has to reach the truck on floor 0, and the stairs are the only way between floors. The only cue for the route is the art itself, and the art only helps once it is already on camera. The same gap applies to teammates and the noise ring, which are exactly the things a player wants to track while the view follows them.

I want a pass at the very end of `Scene`, after the noise ring and before `g.Restore(state)`. It should put a small arrow on the edge of the view for each target on the current floor that falls outside `c`. The pass belongs after everything else for the same reason the existing doc comment gives for labels and sparks: it must stay readable over the darkness overlay. That comment's last sentence needs to say that edge markers now sit on top of labels, sparks and the noise ring.

The targets I'm choosing are these. Visible teammates on this floor come from the same filter the label loop uses (floor matches, not hidden), with the local player also excluded, since they are always near the centre. The noise centre counts when `w.NoiseLife > 0` and `w.NoiseFloor == floor`, which is the same condition the ring uses. While `p.Held != -1`, there is a destination. On floor 0 it is the truck. Above floor 0 it is the down stair. On floor -1 it is the up stair. The stair conditions line up with what `Scene` already draws. The down stair exists whenever `floor > -1`, which covers every floor above 0, and the up stair exists whenever `floor < 2`, which covers -1. So a marker never points at a stair that isn't painted.

To point at stairs and the truck, I need their positions in one place. The stair calls pass literal 967, 1043 and 389, and their comment says those match World.CheckStairs. I'll lift them into class constants `UpStairX`, `DownStairX` and `StairY`, make the two `Stair` calls use them, and point the comment at the constants. For the truck I'll add `TruckX = 1257` and `TruckY = 469`, which sits in the middle of the painted bay (x 1181–1334, y 355–584) and also inside the delivery zone named in the `Truck` doc comment. That comment gets a sentence saying the marker aims there. I'm not rewriting `Truck` itself, because its numbers are art layout, not targets.

Placement is a projection from the view centre. I take the centre of `c`, the offset to the target, and scale that offset until it touches a rectangle inset 26 units from the camera edge. The scale is the smaller of half the inset width over |dx| and half the inset height over |dy|. A zero component is treated as unbounded, so a purely horizontal or vertical offset still works. Since the target is outside `c` and the centre is inside, the scale is below 1 and dx and dy are never both zero. That means there is no division by zero and the marker always lands between the centre and the target.

I considered clamping the target's coordinates straight to the inset instead. That puts a marker for a target far up and slightly left in the top-left corner, pointing the wrong way. The projection keeps the marker on the true bearing, and it keeps the arrow angle, `Atan2(dy, dx)`, consistent with where it sits.

Example one uses an 800×600 area with the player at (600, 400). `CameraBounds` gives h = 420, so `c` is (320, 156, 560, 420) and its centre is (600, 366). A teammate at (1100, 400) is outside, since `c.Right` is 880. The offset is (500, 34). The inset half-extents are 254 and 184. The scale is min(254/500, 184/34) = 0.508, so the marker sits at about (854, 383.3) pointing right. Under the present lines this teammate produces nothing at all.

Example two is the same player on floor 0, now holding cargo. The truck point (1257, 469) gives an offset of (657, 103). The scale is 254/657 ≈ 0.387, so the marker is at about (854, 405.8), angled slightly downward. With labels on, it carries the caption "TEHERAUTÓ" 30 units inward.

The edge case I must guard is the inset collapsing. The view width is always 560, but its height is 560 × area.Height / area.Width. A very wide, short area can make it shorter than 52 units, and then `RectangleF.Inflate` by -26 yields a non-positive height. In that case I return without drawing. Targets already inside `c` return early too, using `RectangleF.Contains`, which is inclusive on the left and top edges and exclusive on the right and bottom. A target sitting exactly on the right edge therefore gets a marker. That is fine because it is effectively off-screen. The transform `Scene` sets up scales both axes by the same factor, area.Width / 560, because h was derived from the aspect ratio. So drawing a round disc and a triangle in world units gives true shapes, not squashed ones.

For the drawing itself, I reuse the file's vocabulary. There is an `Art.Ellipse` disc in a translucent `Art.Ink`, a filled triangle through a `SolidBrush` in a `using` block like the darkness and warm-tint brushes, and a caption on an `Art.Round` backing with `Art.Center` text. The caption width follows the existing name-label rule of 7 units per character plus 16, with a smaller floor of 40, because captions like "ZAJ" are short. Arrow colour is the teammate's `Art.Colors` entry, `Art.Colors[4]` for noise to match the ring, and `Art.Yellow` for the destination, matching the stair captions. The destination captions reuse "↑ FEL" and "↓ LE" from `Stair`.

Captions only appear when `labels` is true, as name labels and closet counts already do. The arrows are always drawn, because the direction is the useful part and carries no text. The wardrobe early return keeps skipping all of this, since that room is a separate view with no camera-relative targets.

What stays as it is: `CameraBounds`, `AimAtCursor`, the order of every existing layer, and `Lit`, `AddLight` and `Ray` are untouched. Stairs are still drawn at the same coordinates, just through named constants. The only visible difference is the new markers, plus their captions when labels are on. No public signature changes. The added methods are private, and the constants are private, so nothing outside the class can come to depend on them.

A test should pin down the projection, since it is pure arithmetic. For `c` = (320, 156, 560, 420) and a target at (1100, 400), the marker should be at about (854, 383.3). A target inside `c` should give no marker. A purely vertical offset, for example a target at (600, 700), should land at x 600 with my = 366 + 184 = 550. A view shorter than 52 units should draw nothing. At the scene level, it is worth checking that a carrier on floor 1 gets the down-stair marker, one on floor -1 gets the up-stair marker, and one on floor 0 gets the truck marker.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class NightArt
     {
+        // Stair positions shared by the stair art and the edge markers. They match the 967 and
+        // 1043 used by World.CheckStairs.
+        private const float UpStairX = 967f, DownStairX = 1043f, StairY = 389f;
+        // The point edge markers aim at for the truck: the middle of the painted load bay.
+        private const float TruckX = 1257f, TruckY = 469f;
+
         /// <summary>
         /// The view is always 560 world units wide, centred on the player, with its middle 34 units
         /// above the player. Its height follows the area's aspect ratio. Example: an 800×600 area
@@ -40,7 +46,8 @@
         /// <summary>
         /// Drawing order matters. Room, furniture and bodies go first. Then the darkness overlay.
         /// Then lit closets and the local player are redrawn over the darkness. Labels, sparks and
-        /// the noise ring come last so they stay readable.
+        /// the noise ring come next so they stay readable, and markers on the view edge for
+        /// off-camera targets go on top of all of them.
         /// </summary>
         public static void Scene(Graphics g, World w, RectangleF area, string id, float time, bool labels)
         {
@@ -110,9 +117,9 @@
                     else { Art.Round(g, Color.FromArgb(117, 77, 62), d.X, d.Y - 7, d.W, d.H + 8, 3); Art.Line(g, Color.FromArgb(172, 117, 72), 2, d.X + 3, d.Y - 4, d.X + d.W - 3, d.Y - 4); Art.Ellipse(g, Art.Yellow, d.X + d.W / 2, d.Y - 3, 5, 5); }
             }
             // The up stair only exists below floor 2 and the down stair only above -1. The
-            // positions match the 967 and 1043 used by World.CheckStairs.
-            if (floor < 2) Stair(g, 967, 389, true);
-            if (floor > -1) Stair(g, 1043, 389, false);
+            // positions come from the stair constants, which match World.CheckStairs.
+            if (floor < 2) Stair(g, UpStairX, StairY, true);
+            if (floor > -1) Stair(g, DownStairX, StairY, false);
             // Ordered by Y so items lower on screen overlap those behind them.
             foreach (Cargo cargo in w.Items.Where(it => it.Floor == floor && !it.Delivered).OrderBy(it => it.Y))
             {
@@ -155,7 +162,29 @@
             // The ring grows while NoiseLife falls from 3 toward 0. Its radius goes from 15 to 123
             // and its alpha from 130 down to 0.
             if (w.NoiseLife > 0 && w.NoiseFloor == floor) { float r = (3f - w.NoiseLife) * 36 + 15; using (Pen pen = new Pen(Color.FromArgb((int)(w.NoiseLife / 3 * 130), Art.Colors[4]), 2)) g.DrawEllipse(pen, w.NoiseX - r, w.NoiseY - r, r * 2, r * 2); }
+            // Edge markers go on top of everything so off-camera teammates, noise and the way to
+            // the truck stay readable.
+            EdgeMarkers(g, w, p, c, floor, labels);
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Markers on the view edge for things on this floor that lie outside the camera: visible
+        /// teammates, the noise ring's centre, and, while the local player holds cargo, the next
+        /// stop towards the truck (the truck itself on the ground floor, otherwise the stair that
+        /// leads towards floor 0). Captions only appear when labels are on.
+        /// </summary>
+        private static void EdgeMarkers(Graphics g, World w, Player p, RectangleF c, int floor, bool labels)
+        {
+            foreach (Player x in w.Players.Where(x => x.Floor == floor && !x.Hidden && x.Id != p.Id))
+                EdgeArrow(g, c, x.X, x.Y, Art.Colors[x.Color], labels ? x.Name : null);
+            if (w.NoiseLife > 0 && w.NoiseFloor == floor) EdgeArrow(g, c, w.NoiseX, w.NoiseY, Art.Colors[4], labels ? "ZAJ" : null);
+            if (p.Held == -1) return;
+            // Floor -1 always has an up stair and floors above 0 always have a down stair, so the
+            // marker never points at a stair that isn't drawn.
+            if (floor == 0) EdgeArrow(g, c, TruckX, TruckY, Art.Yellow, labels ? "TEHERAUTÓ" : null);
+            else if (floor > 0) EdgeArrow(g, c, DownStairX, StairY, Art.Yellow, labels ? "↓ LE" : null);
+            else EdgeArrow(g, c, UpStairX, StairY, Art.Yellow, labels ? "↑ FEL" : null);
         }
 
         /// <summary>
@@ -228,8 +257,41 @@
         }
 
         /// <summary>
+        /// Draws one edge marker for a target outside the view: an arrow on a dark disc, 26 units
+        /// in from the camera edge on the line from the view centre to the target, with an
+        /// optional caption further inwards. Targets inside the view get nothing.
+        /// </summary>
+        private static void EdgeArrow(Graphics g, RectangleF c, float tx, float ty, Color color, string text)
+        {
+            if (c.Contains(tx, ty)) return;
+            RectangleF inner = RectangleF.Inflate(c, -26, -26);
+            // A very wide area leaves the view too short for an inset; then there are no markers.
+            if (inner.Width <= 0 || inner.Height <= 0) return;
+            float cx = c.X + c.Width / 2, cy = c.Y + c.Height / 2, dx = tx - cx, dy = ty - cy;
+            // Scale the offset so the marker lands on the inset rect. The target is outside the
+            // view, so the scale is below 1 and dx, dy are never both zero.
+            float s = Math.Min(dx == 0 ? float.MaxValue : inner.Width / 2 / Math.Abs(dx), dy == 0 ? float.MaxValue : inner.Height / 2 / Math.Abs(dy));
+            float mx = cx + dx * s, my = cy + dy * s;
+            double a = Math.Atan2(dy, dx);
+            Art.Ellipse(g, Color.FromArgb(200, Art.Ink), mx - 14, my - 14, 28, 28);
+            PointF[] tri = { Along(mx, my, a, 11), Along(mx, my, a + 2.4, 9), Along(mx, my, a - 2.4, 9) };
+            using (SolidBrush sb = new SolidBrush(color)) g.FillPolygon(sb, tri);
+            if (text == null) return;
+            // The caption sits 30 units further inwards, clear of the arrow. Its width follows the
+            // same 7-per-character rule as the name labels, never under 40.
+            float lx = mx - (float)Math.Cos(a) * 30, ly = my - (float)Math.Sin(a) * 30;
+            float bw = Math.Max(40, text.Length * 7 + 16);
+            Art.Round(g, Color.FromArgb(212, Art.Ink), lx - bw / 2, ly - 10, bw, 20, 5); Art.Center(g, text, lx, ly - 7, 12, color, true);
+        }
+
+        private static PointF Along(float x, float y, double angle, float length)
+        {
+            return new PointF(x + (float)(Math.Cos(angle) * length), y + (float)(Math.Sin(angle) * length));
+        }
+
+        /// <summary>
         /// The painted load bay (x 1181–1334, y 355–584) lies within World.InTruck's delivery zone
-        /// (x 1170–1345, y 360–590).
+        /// (x 1170–1345, y 360–590). The edge marker aims at TruckX, TruckY, a point inside both.
         /// </summary>
         private static void Truck(Graphics g)
         {
